The arena parts equip request only reaches the right address when the base URL it is given happens to end in a slash. With a base URL that lacks one, the last part of the base runs straight into the request path, so the call goes to an address that does not exist and the player's parts change cannot go through. The request should reach the correct endpoint whether or not the base URL ends in a slash. Base URLs that work today must produce exactly the same address as before, and an empty one must still give the bare relative path.

RequestFactory_Common builds its address by plain concatenation: stBaseURL followed by the literal game/UnitSetArenaPartsExec.do. The comment above that line even says that no separator is added. The result is therefore correct only if whoever supplies the base URL remembered the trailing slash. Nothing in the method checks that assumption, and nothing signals when it fails. The string is still a string, a form is still built, and the mistake would only surface later as a failed call.

Two inputs show the difference. Take a base URL ending in /app/. Today the tail of the address is /app/game/UnitSetArenaPartsExec.do, which is right, and it stays exactly that afterwards. Now take the same base ending in /app. Today the tail becomes /appgame/UnitSetArenaPartsExec.do, which merges two path segments into one that the server has no reason to know. With the new code it becomes /app/game/UnitSetArenaPartsExec.do. A base consisting only of a scheme and host name is worse off today, because the word game is glued to the host name itself and the request is aimed at a different host.

The fix could sit at either of two levels. RequestFactory hands NetworkContext.baseURL to RequestFactory_Common, so I could correct the value there before passing it on. But RequestFactory_Common is public and takes the base URL as a parameter, so anything calling it directly with another base would keep the fault. Doing the join where the address is actually composed covers both routes, and RequestFactory needs no change. Normalising NetworkContext.baseURL at its source would be broader still, but other requests probably concatenate onto it in the same way, and changing a shared value to repair one request is more than this problem calls for.

I put the join in a small private static helper, BuildRequestURL, and give the relative path a name, REQUEST_PATH. The helper has more than one outcome, and each of them uses the same path, so naming it keeps the endpoint spelled once. The text of the path is unchanged, since the server depends on it. The path has to stay without a leading slash for the join to be right, so I note that beside the constant.

The edge cases decide the shape of the helper. In C#, concatenating a null or empty string with the path gives just the path, so today such a base yields game/UnitSetArenaPartsExec.do. If I added a slash whenever the base does not end in one, an empty base would turn into a rooted path, which is a different address. I return the bare path for that case, and testing for it first also makes it safe to look at the last character. I compare that character directly with '/', so no culture rules enter into it. A base that already ends in several slashes is left as it is: I only supply a missing separator and do not tidy up what a configuration contains.

For callers the signatures stay put. Two windows in the program create this request through Create with a unit id, a parts id, an equip value and a slot, and they never touch the address, so they need no adjustment. The one visible difference is the address produced for a non-empty base without a trailing slash. A base that deliberately ends in some other joining character, such as an equals sign, would now gain a slash too. I think that is improbable for a value used as a base URL, but it is worth checking against the configured values.

A test should pin down the composed address for four bases: one ending in a slash, one not, an empty string and null. The first guards against a doubled slash, the second is the fault itself, and the last two hold the relative path as it is now. The comment on concatenation becomes untrue with this change, so it has to go, and the description at the top of the class should say how the address is joined.

@@ -3,8 +3,9 @@
  * equip value and a slot. Instances come only from Create, since the constructor is private. The
  * constructor registers RequestFactory and ResponseFactory as the base class's delegates.
  * RequestFactory passes NetworkContext.baseURL to RequestFactory_Common, which posts the four
- * values as form fields on a session-bound request of the SIM server type. ResponseFactory
- * supplies the empty response object that gets filled.
+ * values as form fields on a session-bound request of the SIM server type. The base URL may be
+ * given with or without a trailing slash; BuildRequestURL supplies the separator when it is
+ * missing. ResponseFactory supplies the empty response object that gets filled.
  */
 using UnityEngine;
 using System.Security.Cryptography;
@@ -19,6 +20,10 @@
 	public long parts_uid;
 	public int equip;
 	public int slot;
+
+	// Path of the call relative to the base URL. It must not start with a slash,
+	// because BuildRequestURL takes care of the separator.
+	private const string REQUEST_PATH = "game/UnitSetArenaPartsExec.do";
 
 	private GameUnitSetArenaPartsExecRequest(long unit_uid, long parts_uid, int equip, int slot)
 	{
@@ -37,8 +42,7 @@
 
 	public ServerWebRequest RequestFactory_Common( ServerResponseDelegate rspDelegate, ServerResponseDelegate rspErrDelegate, ServerWebAccessManager.ErrorMessageHandler errmsgHandler, ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal, ServerWebRequestFunctions funcs, string stBaseURL)
 	{
-		// The path is appended directly to the base URL string; no separator is added.
-		string url = stBaseURL + "game/UnitSetArenaPartsExec.do";
+		string url = BuildRequestURL(stBaseURL);
 
 		WWWForm form = new WWWForm();
 		// All four values are sent in their decimal string form.
@@ -58,6 +62,24 @@
 		return RequestFactory_Common( rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, funcs, NetworkContext.baseURL);
 	}
 
+	// Joins the base URL and the request path, adding the slash between them only
+	// when the base URL does not already end in one.
+	private static string BuildRequestURL(string stBaseURL)
+	{
+		// Without a base URL the path stays relative; a slash here would make it rooted.
+		if (string.IsNullOrEmpty(stBaseURL))
+		{
+			return REQUEST_PATH;
+		}
+
+		if (stBaseURL[stBaseURL.Length - 1] == '/')
+		{
+			return stBaseURL + REQUEST_PATH;
+		}
+
+		return stBaseURL + "/" + REQUEST_PATH;
+	}
+
 	public static ServerWebResponse ResponseFactory()
 	{
 		return (new GameUnitSetArenaPartsExecResponse());
